A dropped pickup that nobody collects simply vanishes when its lifetime runs out. Nothing changes on screen beforehand, so a player running toward a medkit or ammo box can see it disappear a step away with no sign that time was short. The optional emission pulse does not help, because it repeats in the same way for the whole lifetime. Designers want an opt-in warning: during the final seconds before despawn the pickup visibly flickers, faster as the deadline approaches. Existing drops must behave exactly as they do now unless the warning is configured.

Right now the despawn path is a single coroutine. Start stores the handle from StartCoroutine(WaitToDestroy()) in waitToDestroy. WaitToDestroy waits destroyTime seconds and then destroys transform.root.gameObject. Until that moment nothing about the object changes. Besides the constant spin from Update, the only visual effect is Blink, which is optional (needBlink) and runs a fixed emission pulse every 2.5 seconds for the whole lifetime. It tells the player nothing about how much time is left. With the default destroyTime of 20, the pickup looks identical at second 1 and at second 19.9, and then it is gone.

The way a pickup gets collected also matters. When a living player enters the trigger, OnTriggerEnter applies the reward, sets canTake to false and calls StopCoroutine(waitToDestroy). It then disables every renderer in blinkMeshRenderers, plays audioSource, and leaves destruction to DestroyAfterTake three seconds later. Any warning effect I add has to fit that cancellation path. If the player grabs the pickup while it is flickering, the flicker must stop and must not switch the renderers back on while the pickup sound plays.

That makes the natural home for the warning the WaitToDestroy coroutine itself. Once StopCoroutine(waitToDestroy) is called, everything the coroutine was doing stops. I considered starting a second coroutine for the flicker, either from Start or as a nested StartCoroutine inside WaitToDestroy. Stopping the outer coroutine does not stop one it launched with StartCoroutine, so a separately started flicker could keep toggling renderers after pickup and make the collected item reappear. I would also need a second handle to stop it. Running the flicker loop inline in WaitToDestroy avoids both problems, and the existing StopCoroutine call in OnTriggerEnter covers it without changes.

I also considered driving the warning through the emission tween that Blink already uses. Blink only runs when needBlink is set, it goes through DOTween on every material, and it restarts itself on a fixed cycle. A despawn warning should work whether or not the emission pulse is enabled, and it should be unmistakable. Toggling MeshRenderer.enabled on blinkMeshRenderers is the same mechanism the pickup path already uses to hide the object. It works on any material and needs no tween bookkeeping. The emission pulse can keep running underneath; it has no effect while a renderer is disabled.

The option is three public fields. despawnWarningTime is how many seconds before removal the flicker starts. despawnWarningInterval is the toggle interval at the start of that window. despawnWarningMinInterval is the interval right before removal. The interval is interpolated with Mathf.Lerp from the minimum to the starting value by the fraction of the window still remaining, so the flicker speeds up as the deadline nears. despawnWarningTime defaults to 0, which means no flicker at all. That matters because drops are also built at runtime with AddComponent<DropObject>() and only the drop type and message are set. Those objects, and every existing prefab, must keep today's behaviour. The interval defaults, 0.25 and 0.05, only apply once someone turns the warning on.

WaitToDestroy first computes the effective warning length as Mathf.Clamp(despawnWarningTime, 0, Mathf.Max(destroyTime, 0)). A warning longer than the lifetime then just means the pickup flickers from the start. A negative or zero destroyTime collapses the warning to 0, so the coroutine waits destroyTime - 0 and destroys immediately, exactly as today. The clamp matters because Mathf.Clamp with a negative upper bound would otherwise return that negative bound. After waiting destroyTime - warningTime, the coroutine runs the flicker only if the warning length is positive, then destroys the root as before. Total lifetime is still destroyTime.

For the flicker loop I track an end time based on Time.time rather than subtracting intervals from a counter. Each iteration yields WaitForSeconds, which always costs at least one frame, so the loop ends once Time.time passes the end time whatever the interval fields hold. With a counter, a designer setting both intervals to 0 would never decrease the remainder, and the pickup would never despawn. Each wait is also capped at the time left, so the last toggle cannot overshoot the deadline and delay destruction past destroyTime.

Hiding the renderers now happens in two places, the flicker and the pickup, so I pull it into a small helper, SetBlinkRenderersVisible. OnTriggerEnter calls it with false where the foreach used to be, and the result there is identical: every renderer in blinkMeshRenderers gets enabled = false. The Invulnerability case still deactivates the renderers' GameObjects on its own before that, which I leave alone. The helper skips null entries. A list filled in the inspector can hold an empty slot, and it is a poor trade for the flicker to throw halfway through and abort the destroy that follows it.

Here is a worked example. With destroyTime 20 and despawnWarningTime left at 0, the coroutine waits 20 seconds and destroys, same as today. With destroyTime 20, despawnWarningTime 5 and the interval defaults, the pickup sits still for 15 seconds. The first toggle hides it, with 5 of 5 seconds left, so the interval is Lerp(0.05, 0.25, 1) = 0.25. Halfway through, with 2.5 seconds left, the interval is 0.15. In the last moments it approaches 0.05, and at 20 seconds the root is destroyed. If the player picks it up at 17 seconds while it is hidden, StopCoroutine ends the loop, the renderers are forced off, the sound plays, and DestroyAfterTake removes it three seconds later. The flicker never turns it back on.

Comments need updating where the change makes them incomplete. The header only says the pickup schedules its removal after destroyTime, so it should mention the optional flicker. The doc on waitToDestroy should say that cancelling it also stops the warning flicker. The comment above the score and cleanup block in OnTriggerEnter should say the same. No public member is renamed, and the enum and its string-matched cases are untouched.

A test should pin down several things. With despawnWarningTime 0 the renderers stay enabled for the full lifetime and the object is gone after destroyTime, which matches the existing expectation that no DropObject is left afterwards. With a positive warning, the renderers are all still enabled before destroyTime - warningTime, toggle at least once inside the window, and the root is destroyed at destroyTime and not later. A pickup during the window should leave all renderers disabled until destruction. A warning longer than destroyTime, and zero or negative interval fields, should still end in destruction at destroyTime.

@@ -1,6 +1,8 @@
 /*
  * A pickup dropped by enemies. On start it drops onto the ground below, begins optional blinking,
- * becomes collectable after one second and schedules its own removal after destroyTime. When a
+ * becomes collectable after one second and schedules its own removal after destroyTime. If
+ * despawnWarningTime is positive it flickers, faster and faster, during that many final seconds
+ * before removal so the player can see it is about to vanish. When a
  * living player enters its trigger, the reward chosen by dropObjectType is applied: cash, health,
  * ammo, invulnerability or armor. A message is shown and score is added. The mesh is then hidden,
  * a sound plays and the root object is destroyed three seconds later. Update spins it
@@ -53,10 +55,26 @@
 	/// </summary>
 	private bool canTake;
 	/// <summary>
-	/// Kept so a pickup can cancel the timed despawn and leave removal to DestroyAfterTake.
+	/// Kept so a pickup can cancel the timed despawn, including any despawn warning flicker it is
+	/// running, and leave removal to DestroyAfterTake.
 	/// </summary>
 	private Coroutine waitToDestroy;
 	public AudioSource audioSource;
+
+	/// <summary>
+	/// Seconds before the timed despawn during which blinkMeshRenderers flicker on and off as a
+	/// warning. 0 disables the warning. Values above destroyTime make it flicker for its whole life.
+	/// </summary>
+	public float despawnWarningTime = 0;
+	/// <summary>
+	/// Flicker interval in seconds when the despawn warning starts.
+	/// </summary>
+	public float despawnWarningInterval = 0.25f;
+	/// <summary>
+	/// Flicker interval in seconds right before the object is removed. The interval moves from
+	/// despawnWarningInterval to this value as the deadline approaches.
+	/// </summary>
+	public float despawnWarningMinInterval = 0.05f;
 
 	void Start(){
 		if (needBlink) {
@@ -165,14 +183,13 @@
                 break;
             }
             // Runs after whichever reward case applied. Score is added and further pickups are
-            // locked. The despawn timer is cancelled and the renderers are hidden, which keeps the
-            // object alive, unseen, while audioSource plays.
+            // locked. The despawn timer, together with any despawn warning flicker it is running,
+            // is cancelled and the renderers are hidden, which keeps the object alive, unseen,
+            // while audioSource plays.
             GameStatistics.instance.AddOtherSurvivalPoints (scoreDrop, "scoreDrop");
 			canTake = false;
 			StopCoroutine (waitToDestroy);
-			foreach (var meshRenderer in blinkMeshRenderers) {
-				meshRenderer.enabled = false;
-			}
+			SetBlinkRenderersVisible (false);
 			audioSource.Play ();
 			StartCoroutine (DestroyAfterTake ());
 		}
@@ -208,9 +225,35 @@
 	}
 
 	private IEnumerator WaitToDestroy(){
-		yield return new WaitForSeconds (destroyTime);
+		// The warning window never exceeds the lifetime, so the total delay is still destroyTime.
+		float warningTime = Mathf.Clamp (despawnWarningTime, 0, Mathf.Max (destroyTime, 0));
+		yield return new WaitForSeconds (destroyTime - warningTime);
+		if (warningTime > 0) {
+			// The flicker runs inline so StopCoroutine (waitToDestroy) on pickup also stops it.
+			// Time.time bounds the loop, so it ends even if the interval fields are zero.
+			float endTime = Time.time + warningTime;
+			bool visible = true;
+			while (Time.time < endTime) {
+				float timeLeft = endTime - Time.time;
+				visible = !visible;
+				SetBlinkRenderersVisible (visible);
+				float interval = Mathf.Lerp (despawnWarningMinInterval, despawnWarningInterval, timeLeft / warningTime);
+				yield return new WaitForSeconds (Mathf.Min (interval, timeLeft));
+			}
+		}
 		// Destroys the whole root hierarchy, not just this component's object.
 		Destroy (transform.root.gameObject);
+	}
+
+	/// <summary>
+	/// Enables or disables every renderer in blinkMeshRenderers, skipping empty entries.
+	/// </summary>
+	private void SetBlinkRenderersVisible(bool visible){
+		foreach (var meshRenderer in blinkMeshRenderers) {
+			if (meshRenderer != null) {
+				meshRenderer.enabled = visible;
+			}
+		}
 	}
 
 	/// <summary>
